The scanner point batch lets bad input through without a clear error. An infinite x coordinate comes out as NaN once the floor flag is packed into it, and nothing reports this. A dirty range that runs past the two sweep halves is either uploaded quietly over live slots or fails inside the graphics call with a generic message. If the GPU buffer cannot be created, the pinned array leaks. I want each of these cases to fail at once, with a message that names the scanner points and the values involved, and I want the batch to leave nothing pinned behind.

The batch keeps a pinned Vector3 array. The first 2 × SweepCapacity slots hold the two sweep halves, and a ring of LiveCapacity live points follows. The floor flag is stored in bit 0 of x by packFloor, which ors the bit in or masks it out and does no other check. That works for ordinary coordinates, but the float bit layout punishes non-finite values. Positive infinity is 0x7F800000. With floor set it becomes 0x7F800001, which is a NaN, so an infinite x with floor = true comes out of packFloor as NaN. A NaN in y or z in addLivePoint is simply stored. Either way the point lands in the ring, liveNext advances, and the GPU later draws garbage with no sign of where it came from.

I want one finite test, shared by packFloor and addLivePoint, written as !IsNaN && !IsInfinity on float. packFloor can only speak about x, so it throws ArgumentOutOfRangeException on x with the offending value. addLivePoint checks all three components before it touches the ring, so a rejected point leaves liveNext, liveFilled and liveUnsent alone. Its message prints the whole vector. The prebake also calls packFloor, and it gets the same protection without any change. Raycast hit points are finite, so the guard never fires for current callers. The cost is a few comparisons per point, which is nothing next to the raycast that produced the point.

uploadDirty trusts the dirty range completely. It uploads only when dirtyCount > 0, so a negative count is skipped silently. There is no upper bound either. With dirtyStart 599990 and dirtyCount 20, the range ends at 600010, which is past LiveStart (600000). The call quietly re-uploads the first ten live slots and hides the fact that the prebake reported sweep data that doesn't exist. With dirtyStart 619990 and count 20, the range leaves the 620000-slot buffer, and the failure surfaces as a bare out-of-range exception from the graphics call.

The new code rejects a negative count outright. For a positive count it requires 0 <= dirtyStart and dirtyStart <= LiveStart - dirtyCount. Written that way round, the sum can't overflow. Both checks throw ArgumentOutOfRangeException on ranges, and the range check's message gives the start, the count and the sweep bound. For the first example above the message names 599990, 20 and 600000, where today nothing is reported. A zero count with any start is still accepted and still uploads nothing.

I also bound ranges.liveCount to [0, LiveCapacity], because that value gates the live upload. The test path passes withLiveRange(default), which yields a liveCount of at most LiveCapacity, so it is untouched.

I considered clamping the dirty range instead of throwing. That would hide exactly the prebake bug the check is meant to expose, and the overflow warning in the render pass shows that the design prefers to make size problems loud. I also considered making packFloor leave non-finite values as they are. That would still let a NaN reach the GPU, so I rejected it.

The constructor pins first and then allocates the GraphicsBuffer. If that allocation throws, for example because the device refuses a buffer of 620000 × 12 = 7440000 bytes, the GCHandle is never freed. Dispose is never reached, because the caller never gets the object. I wrap only the buffer creation. On failure the handle is freed, points is nulled, and the error is rethrown as an InvalidOperationException that gives the point count and byte size, with the original exception kept as the inner exception. I keep Alloc outside the try, because if pinning itself fails there is nothing to undo.

Tests should pin down four things. First, packFloor(float.PositiveInfinity, true) throws instead of returning NaN. Second, addLivePoint with a NaN component throws, and a following withLiveRange still reports the previous liveCount. Third, uploadDirty throws for dirtyStart 599990 with count 20, and for a count of -1. Fourth, the existing wrap-around test, which adds LiveCapacity + 2 finite points, still reads back the same data. Constructor failure is hard to provoke in tests, so I only check that the normal path still builds a usable buffer.

@@ -22,13 +22,28 @@
     {
         pin = GCHandle.Alloc(store, GCHandleType.Pinned);
         points = (float*)pin.AddrOfPinnedObject();
-        pointsBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, store.Length, 12);
+        try
+        {
+            pointsBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, store.Length, 12);
+        }
+        catch (Exception e)
+        {
+            // the caller never gets this object, so Dispose will not run: release the pin here
+            pin.Free();
+            points = null;
+            throw new InvalidOperationException("Scanner points: could not create a GPU buffer for " + store.Length + " points (" + store.Length * 12 + " bytes)", e);
+        }
     }
 
     public static bool isFloorNormal(Vector3 normal) => normal.y >= FloorMinNormalY;
 
+    static bool isFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    // x must be finite: setting the flag bit on an infinity would turn it into a NaN
     public static float packFloor(float x, bool floor)
     {
+        if (!isFinite(x))
+            throw new ArgumentOutOfRangeException(nameof(x), x, "Scanner points: cannot pack the floor flag into a non-finite x");
         int bits = *(int*)&x;
         bits = floor ? bits | 1 : bits & ~1;
         return *(float*)&bits;
@@ -36,6 +51,8 @@
 
     public void addLivePoint(Vector3 p, bool floor)
     {
+        if (!isFinite(p.x) || !isFinite(p.y) || !isFinite(p.z))
+            throw new ArgumentException("Scanner points: live point " + p + " is not finite", nameof(p));
         store[LiveStart + liveNext] = new Vector3(packFloor(p.x, floor), p.y, p.z);
         liveNext = (liveNext + 1) % LiveCapacity;
         liveFilled = Math.Min(liveFilled + 1, LiveCapacity);
@@ -51,6 +68,12 @@
 
     public void uploadDirty(ScannerDrawRanges ranges)
     {
+        if (ranges.dirtyCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(ranges), "Scanner points: dirty count " + ranges.dirtyCount + " is negative");
+        if (ranges.dirtyCount > 0 && (ranges.dirtyStart < 0 || ranges.dirtyStart > LiveStart - ranges.dirtyCount))
+            throw new ArgumentOutOfRangeException(nameof(ranges), "Scanner points: dirty range start " + ranges.dirtyStart + " count " + ranges.dirtyCount + " lies outside the sweep halves [0, " + LiveStart + ")");
+        if (ranges.liveCount < 0 || ranges.liveCount > LiveCapacity)
+            throw new ArgumentOutOfRangeException(nameof(ranges), "Scanner points: live count " + ranges.liveCount + " is outside [0, " + LiveCapacity + "]");
         if (ranges.dirtyCount > 0)
             pointsBuffer.SetData(store, ranges.dirtyStart, ranges.dirtyStart, ranges.dirtyCount);
         if (ranges.liveCount == 0 || liveUnsent == 0)
